When the host sends a malformed logon record, such as a non-numeric client number, an impossible date or a zero header length, raw format or argument exceptions escape. These should surface as SessionProtocolException, like other bad host data, so sessions can handle every broken reply alike.

ReadLogonInfo already treats running out of bytes as a protocol error: it catches EndOfStreamException and throws SessionProtocolException. Text that has the right length but the wrong content is handled differently. DateTime.ParseExact and int.Parse throw FormatException, and nothing here translates it. ReadHostHeader has a similar gap. It rejects a length greater than max, but a length byte of zero passes that test and reaches br.ReadBytes(hlen - 1) with a count of -1, which throws ArgumentOutOfRangeException. In both cases the host has broken the record format, yet the caller gets a general library exception.

For the parsed fields I add one FormatException handler beside the existing end-of-stream one. Switching each field to TryParse would repeat the same throw many times. The header needs its own check, because SnaSession and TcpSession also call ReadHostHeader directly when receiving data, and a handler in ReadLogonInfo would not help them. I don't want to catch ArgumentOutOfRangeException or every Exception, since that would pass off programming mistakes as host errors.

With client text of "12A4", int.Parse throws FormatException today and it escapes; afterwards the caller gets SessionProtocolException. "0012" still parses to 12. With max at 20 and a length byte of 0, the present test 0 > 20 is false and ReadBytes fails on -1; the new test rejects the zero first. A length of 1 stays valid: it means an empty payload, and the method still returns 1. A length equal to max is still accepted.

Callers will notice only the exception type on bad records. A handler somewhere that relies on FormatException is unlikely, but that still has to be checked. SessionProtocolException is thrown without arguments, as elsewhere in these methods, so the parse detail is lost. Tests should pin down a bad date such as "13-45-24", a non-numeric client, header lengths of 0, 1, max and max + 1, and a well-formed record that still returns LogonOk. The comments saying that FormatException escapes become false, so they change too.

@@ -324,10 +324,10 @@
             if (max < 1) {
                 throw new SessionProtocolException();
             }
-            // The length byte counts itself, so hlen - 1 payload bytes follow. A length larger
-            // than the bytes remaining is a protocol error.
+            // The length byte counts itself, so hlen - 1 payload bytes follow. A length of zero,
+            // or one larger than the bytes remaining, is a protocol error.
             int hlen = br.ReadByte();
-            if (hlen > max) {
+            if (hlen < 1 || hlen > max) {
                 throw new SessionProtocolException();
             }
             // At the end of the stream, ReadBytes returns fewer bytes instead of throwing, so the
@@ -394,8 +394,8 @@
                             temp, 0, 8);
 
                         // The two-digit year is parsed with the current culture. A malformed date
-                        // throws FormatException, which is not turned into a
-                        // SessionProtocolException.
+                        // throws FormatException, which the catch at the end of this method turns
+                        // into a SessionProtocolException.
                         term.HostDate = DateTime.ParseExact(
                             str, "MM-dd-yy", null);
 
@@ -415,7 +415,7 @@
                             temp, 0, 4);
 
                         // Numeric fields are digit text; if int.Parse fails, its FormatException
-                        // escapes the same way.
+                        // becomes a SessionProtocolException the same way.
                         term.Client = int.Parse(str);
 
                         // Country
@@ -545,8 +545,12 @@
                 stream.Close();
             }
             catch (EndOfStreamException) {
-                // Running out of bytes on a single-byte or char read becomes a protocol error;
-                // other exceptions propagate unchanged.
+                // Running out of bytes on a single-byte or char read becomes a protocol error.
+                throw new SessionProtocolException();
+            }
+            catch (FormatException) {
+                // So does a date or numeric field whose text does not parse; other exceptions
+                // propagate unchanged.
                 throw new SessionProtocolException();
             }
             return r;
